Reading a view title list from XML or JSON always adds to the titles the list already holds. Loading the same settings a second time therefore leaves every title in it twice, and an owner has no way to ask for anything else. Let the owner choose what reading does with held titles: keep appending, which stays the default, take in only titles not yet held, or take over the source's list entirely. In the last case JSON without a list means an empty one. Owners also need a way to empty the list themselves, for XML that carries no list.

Both readers have one fixed answer to the question of what happens to titles already held: they stay, and whatever is read goes behind them. ReadXmlItem takes the T attribute and calls _data.Add without looking at what the container holds, and ReadJson does the same for each array item. The comment on ReadJson says so openly: it does not clear first, so reading twice duplicates titles.

That is fine for a list filled once after construction. It is awkward as soon as a list is read again, because nothing on the class lets an owner ask for a different outcome. As far as I know the program, the owning device data keeps its list in a readonly field, so it cannot simply swap in a fresh object. It also walks the list with Count and GetItem, checks each title against a view list and adds it to an ordered result, so a title held twice probably turns up there twice.

A concrete case: the list holds "Hall" and "Office", and a JSON array brings "Office" and "Garden". Today the result is "Hall", "Office", "Office", "Garden", with a Count of 4. An owner that wants to combine two sources expects "Hall", "Office", "Garden". An owner that reloads its settings expects "Office", "Garden". Neither is wrong, which is why I see this as a choice for the owner and not as one behaviour to correct.

So I give the list a ReadMode with three values. Append is what happens now, and the field starts with it, so a list made by the parameterless constructor reads exactly as before. Merge yields the three-title result in the example, and Replace yields the two-title one. A second constructor takes the mode for owners that know it from the start, and the property can be set later for an owner that loads once and then merges.

I consider simply making the readers clear first, and reject it. The header comment describes appending as the intended behaviour, and some caller may add titles by hand and then read more behind them. A yes-or-no option for duplicates is also too narrow: it helps with combining sources, but on a reload it leaves "Hall" in place although the source no longer has it.

Putting the duplicate test into Add itself is tempting because it is one place, but it would tie explicit additions to a setting about reading. An owner that calls Add says exactly what it wants, so Add stays unconditional. The readers go through a small private step, AddReadTitle, which applies the Merge test and then hands over to Add. Add creates the container on demand, so the two separate container checks in the readers are no longer needed.

For Merge I compare titles exactly, case included. The strings are titles and I have no grounds to treat "hall" and "Hall" as the same view. The test runs against the list as it stands at that moment, so a title repeated within one source is kept once too. Merge does not tidy up duplicates that were held before the read, and it never reorders: held titles keep their places and new ones follow. The linear search through Count and GetItem should be cheap enough, since a list of view titles is probably short.

Replace needs a clear moment at which the old titles go. In ReadXml that is before the loop, ahead of the IsEmptyElement test, so an empty RDL element gives an empty list and does not quietly keep the old one. The price is that input which breaks off halfway leaves only the titles read so far. Holding the old container back and restoring it on failure is possible, but the loop already swallows exceptions per node, so it could not reliably tell a good read from a partial one. I state the behaviour in the comment instead.

ReadXmlItem is public and handles a single RD element, so it cannot stand for a whole source. If it dropped the held titles in Replace mode, every RD would wipe out the one before it and only the last title would survive. Dropping therefore belongs in ReadXml alone. A direct call to ReadXmlItem in Replace mode just adds its one title, while Merge does apply there because that is a question about each title.

The missing JSON array deserves care. The header comment says that empty lists write nothing in either format, so an empty list that is saved and loaded again arrives as no array at all. Under Replace, leaving the list unchanged would mean that saved emptiness can never be loaded over existing titles. With "Hall" held and no array present, Append and Merge keep "Hall" as today, and Replace ends with a Count of 0. I do the dropping after GetPropertyArray returns and before the null test, so both cases pass through the same step.

XML has the same gap in a place this class cannot reach. When no RDL element exists, ReadXml is probably never called, because it expects the reader to be on that element already. The owner is the only one who knows that the document held no list. For that reason I also add a public Clear, which sets the container back to null, the same state as a new list. Replace uses it internally, and an owner can call it when its XML turns out to have no list.

Returning to a null container is safe with the code around it. Count falls through to 0 when there is none, and Add builds a new one. The mode is not touched by Clear, because it is a setting of the list and not part of its content. Neither the element and attribute names that are read nor the viewDataList property name changes, so saved data stays readable in every mode.

Some comments stop being true and have to move along. The header says that both readers append and do not replace, which then holds for the default only. The remark on ReadJson about duplicates and the missing array needs its exceptions, and the one on ReadXmlItem must say that Merge can skip a title. The ReadXml comment gains the point about when Replace drops the old titles.

Tests should first pin the default: two reads of the same source in Append give every title twice, and a missing array changes nothing. Then the example above should run in all three modes through both formats, checking order as well as Count. Beyond that I want Merge with a title repeated inside one source, Replace with an empty RDL and with no JSON array, Replace with several RD elements to prove that all of them survive, and Add after Clear. One more check is that Add still accepts a held title while the mode is Merge.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of view titles in a StringContainer that is created only on the first add.
  * It writes the list to XML as RDL with one RD element per title in attribute T, and to JSON as
- * the viewDataList array. Empty lists write nothing in either format. Both readers append to
- * titles already held rather than replacing them.
+ * the viewDataList array. Empty lists write nothing in either format. What both readers do with
+ * titles already held follows ReadMode: append to them (the default), merge into them, or
+ * replace them.
  */
 using System;
 
@@ -13,12 +14,40 @@
 
 namespace Syrovio.DaliProControl.RemoteLibrary.Model
 {
+    /// <summary>
+    /// What reading does with titles the list already holds.
+    /// </summary>
+    public enum ViewDataReadMode
+    {
+        /// <summary>
+        /// Every title read goes behind those held, so a second read duplicates them.
+        /// </summary>
+        Append,
+        /// <summary>
+        /// Only titles not held yet go behind those held; the held order stays.
+        /// </summary>
+        Merge,
+        /// <summary>
+        /// Titles held are dropped first, so the list ends up as the source has it.
+        /// </summary>
+        Replace
+    }
+
     public class ViewDataList
     {
         private StringContainer _data;
+        private ViewDataReadMode _readMode = ViewDataReadMode.Append;
 
         public ViewDataList()
         {
+        }
+
+        /// <summary>
+        /// For an owner that knows its read mode from the start.
+        /// </summary>
+        public ViewDataList(ViewDataReadMode parReadMode)
+        {
+            _readMode = parReadMode;
         }
 
         /// <summary>
@@ -33,12 +62,64 @@
             }
         }
 
+        /// <summary>
+        /// Append unless set otherwise. Applies to the reads that follow; Add never looks at it.
+        /// </summary>
+        public ViewDataReadMode ReadMode
+        {
+            get { return _readMode; }
+            set { _readMode = value; }
+        }
+
         public  void Add(String parViewTitle)
         {
             if (_data == null)
                 _data = new StringContainer();
             _data.Add(parViewTitle);
         }
+
+        /// <summary>
+        /// Drops all titles and the container with them; ReadMode stays. An owner that wants its
+        /// titles replaced calls this itself when its XML has no RDL element to pass to ReadXml.
+        /// </summary>
+        public  void Clear()
+        {
+            _data = null;
+        }
+
+        /// <summary>
+        /// Called once per source, before its first title.
+        /// </summary>
+        private void PrepareRead()
+        {
+            if (_readMode == ViewDataReadMode.Replace)
+                Clear();
+        }
+
+        /// <summary>
+        /// Merge mode skips a title that is held at this moment, so a title repeated within one
+        /// source is kept once as well.
+        /// </summary>
+        private void AddReadTitle(String parViewTitle)
+        {
+            if (_readMode == ViewDataReadMode.Merge && IsHeld(parViewTitle))
+                return;
+            Add(parViewTitle);
+        }
+
+        /// <summary>
+        /// Compares exactly, case included.
+        /// </summary>
+        private Boolean IsHeld(String parViewTitle)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (GetItem(i) == parViewTitle)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// An index at or past Count, or a list with no container yet, gives String.Empty instead
         /// of throwing.
@@ -74,10 +155,13 @@
         /// <summary>
         /// Expects the reader on RDL; every RD start is passed to ReadXmlItem, which consumes up to
         /// its own closing tag. Stops at the closing RDL or at end of input, and swallows
-        /// exceptions per node.
+        /// exceptions per node. In Replace mode the titles held go before the first node is read, so
+        /// an empty RDL leaves an empty list, and input that breaks off leaves only what was read.
         /// </summary>
         public  void ReadXml(XmlReader parXml)
         {
+            PrepareRead();
+
             Boolean endOfData = parXml.IsEmptyElement;
             while (!endOfData)
             {
@@ -107,17 +191,16 @@
         }
         /// <summary>
         /// viewTitle starts as String.Empty and is passed by ref to ReadAttrString for attribute T,
-        /// and the result is added before the reader moves on. For a non-empty RD, child content is
-        /// skipped up to the closing RD so the outer loop continues after it.
+        /// and the result is added before the reader moves on, unless Merge mode finds it held. For a
+        /// non-empty RD, child content is skipped up to the closing RD so the outer loop continues
+        /// after it. One item is not a whole source, so Replace mode drops nothing here.
         /// </summary>
         public  void ReadXmlItem(XmlReader parXml)
         {
             String viewTitle = String.Empty;
-            if (_data == null)
-                _data = new StringContainer();
 
             XmlRead.ReadAttrString(parXml, "T", ref viewTitle);
-            _data.Add(viewTitle);
+            AddReadTitle(viewTitle);
 
             Boolean endOfData = parXml.IsEmptyElement;
             while (!endOfData)
@@ -154,20 +237,20 @@
         }
 
         /// <summary>
-        /// Does not clear first, so reading twice duplicates titles; a missing array leaves the
-        /// list unchanged.
+        /// Reading twice duplicates titles in Append mode only. A missing array leaves the list
+        /// unchanged, except in Replace mode: an empty list is written as no array at all, so there
+        /// a missing array empties the list.
         /// </summary>
         public  void ReadJson(JsonItem parJsonItem)
         {
             JsonItem jsonItemViewDataList = parJsonItem.GetPropertyArray("viewDataList");
+            PrepareRead();
             if (jsonItemViewDataList != null)
             {
                 for (int i = 0; i < jsonItemViewDataList.GetArrayCount(); i++)
                 {
                     String viewTitle = jsonItemViewDataList.GetArrayItemAsString(i);
-                    if (_data == null)
-                        _data = new StringContainer();
-                    _data.Add(viewTitle);
+                    AddReadTitle(viewTitle);
                 }
             }
         }
